Turning recording off while a video is being captured leaves the capture running, and every later stop call refuses because recording is now off. An earlier request made before Everyplay became ready also survives. Turning recording off should end the capture cleanly, keep the clip shareable, and drop that request.

Today turnOff only sets turnOnRecording to false and saves 0 under the "turnOnRecording" preference key. The trouble shows up in stopRecording, pauseRecording and resumeRecording. Each of them returns at once when !turnOnRecording. Take recordEnabled = true and turnOnRecording = true with a recording running. If the player turns recording off from the menu, MainLogic later calls stopRecording, which returns at the guard. Everyplay.IsRecording() stays true and nothing in the class can stop it. videoRecorded also stays false, so play and showSharingDlg do nothing even though a clip was captured.

The second gap is recordPending. beginRecording sets it while Everyplay is not ready yet. turnOff leaves it set. If the user turns recording off and then back on before the ready event fires, onReadyForRecording still sees recordPending true and announces RecorderReady for a request the user has cancelled.

I considered loosening the guard in stopRecording so it needs only recordEnabled. That would depend on a caller happening to call stopRecording after the toggle, and pause and resume would still disagree. It is cleaner for turnOff to finish the session itself, at the moment the user makes the choice. It does this before it clears turnOnRecording. It follows the file's existing pattern: it checks recordEnabled before it asks Everyplay.IsRecording(), then calls Everyplay.StopRecording() and sets videoRecorded to true, as stopRecording does. play and showSharingDlg check only recordEnabled and videoRecorded, so the stopped clip can still be played back and shared after recording is switched off. turnOff also clears recordPending unconditionally.

Edge cases: if Everyplay is not ready, recordEnabled is false, so turnOff does not query Everyplay and only drops the pending flag. A paused recording probably still counts as recording for Everyplay, in the same way stopRecording already relies on. turnOn is unchanged, and so is the stored preference format. The header comment needs a sentence about the new behaviour. A test should start a recording, call turnOff, and check that IsRecording is false and VideoRecorded is true. It should also call beginRecording before the ready event, then turnOff, turnOn and the ready event, and check that no RecorderReady is raised.

@@ -3,7 +3,8 @@
  * and turnOnRecording, a user choice saved in PlayerPrefs. initialize must run once to subscribe
  * to that event and load the saved choice. A recording requested before Everyplay is ready is
  * remembered, and RecorderReady is announced when the event arrives. Playback and sharing work
- * only after a recording has been stopped.
+ * only after a recording has been stopped. Turning recording off stops a recording in progress,
+ * keeping it available for playback and sharing, and drops a pending request.
  */
 using Dratetix;
 using UnityEngine;
@@ -172,6 +173,18 @@
 	
 	public void turnOff()
 	{
+		// A request made before Everyplay was ready is dropped, so turning recording back on before
+		// the ready event does not announce RecorderReady for it.
+		recordPending = false;
+
+		// End a recording already in progress here: stopRecording refuses once turnOnRecording is
+		// false, so the recording would otherwise keep running with no way to stop it.
+		if(recordEnabled && Everyplay.IsRecording ())
+		{
+			Everyplay.StopRecording ();
+			videoRecorded = true;
+		}
+
 		turnOnRecording = false;
 		// Saved immediately so the choice survives restarts; initialize reads it back and defaults
 		// to on.
